Where a group of touching track cells branches, GenerateTracks gives a single track along one path, and the cells beside that path end up on no track at all, with no sign to the caller. A level with a junction or a spur silently loses part of its layout. Callers should be able to ask for the left-over cells as further tracks, so that each track cell lies on exactly one track. In that mode a track should count as closed only if its last cell touches its first. Callers who do not ask must get exactly today's tracks.

GenerateTracks scans the ids upwards, fills a group from the first unvisited cell with a positive value, and adds exactly one track for it through orderTrack. A track is a single ordered path, so a group with a fork cannot fit into it whole. Whatever the path does not take is marked visited by the fill all the same, and since the scan skips visited cells, nothing ever looks at those cells again.

A small case shows it. Take 3 columns and 2 rows with positive values at ids 0, 1, 2 and 4, which is a bar with a stem under its middle. The fill collects all four cells, and three of them, 0, 2 and 4, have only one neighbour. If the path starts at 0 and goes straight on at the fork, the one track is 0, 1, 2, and cell 4 is gone from the result. With splitting asked for, the same first track comes out, 4 is freed, and the scan reaches it later and gives a second, one-cell track.

The caller in RYGridManager passes the layout, the column count and the row count and takes the list as its current tracks. That call has to compile and behave as it does now, so the new behaviour sits behind an optional fourth parameter that is false by default. I don't want to split unconditionally: a level that already contains a junction would suddenly gain tracks, and code that uses the list may not be ready for that.

The fill already has nearly everything I need. If orderTrack hands back the cells its walk did not place, GenerateTracks can clear their visited marks and let the same scan find them again. The cells on the path stay visited, so the next fill cannot run back over them, and two separate branches of one fork fall apart into separate groups by themselves. The alternative is a second, recursive routine that fills only the left-over cells, but that would repeat the fill for no gain.

One detail makes the present for loop unsuitable. The cell at the current id may itself be left off the path, because the walk need not start there. Take 3 columns and 2 rows with cells 1, 3, 4 and 5, and suppose the path runs 3, 4, 5. The scan is standing on 1 when 1 is freed, and an unconditional id++ would step past it for good. So the scan becomes a while loop that advances only past a cell that is empty or already visited. Cell 1 is then filled again at once and becomes its own track. Without splitting, the current cell is always visited after its fill, so the loop visits the same cells in the same order as before.

Termination needs a thought, since marks are now being cleared. The walk always places at least its start cell, and a placed cell is never freed, so every fill settles at least one more cell for good. A branch that forks again is handled the same way on the next round, however deep the forks go.

The track type is the less obvious part. A group with no ends is normally closed, but having no ends does not mean that the walk comes back round. Picture 3 columns and 5 rows with every cell set except 4 and 10, a figure eight. Starting at 0 and following the outside, a walk can turn inwards at 6, stop at 7 and leave 3 unplaced. Today that is a closed track whose last cell, 7, does not touch 0. Once 3 is a track of its own, calling the first one closed would be plainly wrong, so with splitting on I compare the last cell's neighbours with the start and fall back to open. The order itself stays as walked.

That check applies to any group without ends when splitting is on, even if no cell is left over, because a filled block can also be walked into its middle. I keep it out of the default mode on purpose: the type is part of today's result there, and the caller probably acts on it. A track that turns open this way keeps the start it was walked from, which need not be an entry piece, so the class comment has to say so.

The order of the list deserves a sentence in the documentation too. Branch tracks come where the scan next meets their first free cell, so a track from another group with a lower id can stand between a group's main track and its branch. I find that acceptable, because it is the rule the scan already follows for whole groups.

Tests should pin the default mode first: the bar with a stem still gives one track. With splitting on, the ids over all tracks should equal the set of positive cells in the grid, each exactly once, for the bar, for the case where the scan's own cell is left off, and for a branch that forks again. The figure eight should give an open first track and a one-cell second one, and a plain 2×2 block should stay closed in both modes.

@@ -1,7 +1,8 @@
 /*
  * GenerateTracks flood-fills each group of touching track cells with a stack, and orderTrack
  * classifies the group and walks it into a Track. A cell's id is row * columns + column, so with 4
- * columns the cell at row 2, column 1 is 9.
+ * columns the cell at row 2, column 1 is 9. With inSplitBranches set, the cells that a walk leaves
+ * out are freed again, and the scan fills them as groups of their own.
  */
 using System.Collections.Generic;
 using Remy;
@@ -9,21 +10,35 @@
 /// <summary>
 /// Reads the level's track layout (one value a cell, 0 where no track lies) into tracks. Track cells join with their
 /// neighbours left, right, above and below; a track with two loose ends is open and starts at its entry piece, one
-/// without ends is closed and runs round.
+/// without ends is closed and runs round. With branches split off, a track without ends whose walk does not come back
+/// to its start is open too, and keeps that start.
 /// </summary>
 public static class TrackCreator
 {
-	public static List<Track> GenerateTracks(List<int> inTrackLayout, int inColumns, int inRows)
+	/// <summary>
+	/// Gives one track for each group of touching cells. Where a group branches, the track follows one path and the
+	/// cells beside that path are on no track. With inSplitBranches set these cells make further tracks, so that each
+	/// track cell lies on exactly one track, and a track is closed only if its last cell touches its first. Tracks
+	/// come in the order in which the scan over the ids meets their first free cell.
+	/// </summary>
+	public static List<Track> GenerateTracks(List<int> inTrackLayout, int inColumns, int inRows,
+		bool inSplitBranches = false)
 	{
 		List<Track> tracks = new List<Track>();
 		if (inTrackLayout == null)
 			return tracks;
 		// The loop also stops at rows * columns, so layout entries past the grid are never read.
 		bool[] visited = new bool[inTrackLayout.Count];
-		for (int id = 0; id < inTrackLayout.Count && id < inRows * inColumns; id++)
+		// id moves on only past a cell that is empty or visited, so a cell that is left off the path of
+		// the group it started is filled again at once.
+		int id = 0;
+		while (id < inTrackLayout.Count && id < inRows * inColumns)
 		{
 			if (visited[id] || inTrackLayout[id] <= 0)
+			{
+				id++;
 				continue;
+			}
 			List<int> piece = new List<int>();
 			Stack<int> open = new Stack<int>();
 			open.Push(id);
@@ -43,7 +58,15 @@
 					}
 				}
 			}
-			tracks.Add(orderTrack(piece, inTrackLayout, inColumns, inRows));
+			List<int> unplaced;
+			tracks.Add(orderTrack(piece, inTrackLayout, inColumns, inRows, inSplitBranches, out unplaced));
+			if (inSplitBranches)
+			{
+				// The path cells stay visited, so each branch is filled as a group of its own. Every
+				// walk places at least its start, so the scan comes to an end.
+				foreach (int cell in unplaced)
+					visited[cell] = false;
+			}
 		}
 		return tracks;
 	}
@@ -71,7 +94,9 @@
 		return inValue >= (int)TrackTypeSprite.eLeftEntry && inValue <= (int)TrackTypeSprite.eBottomRightEntry;
 	}
 
-	private static Track orderTrack(List<int> inCells, List<int> inLayout, int inColumns, int inRows)
+	// outUnplaced gets the cells of the group that are not on the walked path.
+	private static Track orderTrack(List<int> inCells, List<int> inLayout, int inColumns, int inRows,
+		bool inSplitBranches, out List<int> outUnplaced)
 	{
 		List<int> ends = inCells.FindAll(c => neighbours(c, inLayout, inColumns, inRows).FindAll(inCells.Contains).Count <= 1);
 		// Fewer than three cells is always open; a 2×2 block has no ends and four cells, so it is
@@ -109,6 +134,13 @@
 			}
 			current = next;
 		}
+		outUnplaced = inCells.FindAll(c => !order.Contains(c));
+		// A group without ends can still be walked into a dead end; with its branches split off, such a
+		// path does not run round.
+		int last = order[order.Count - 1];
+		if (inSplitBranches && type == TrackType.eClosed
+			&& !neighbours(last, inLayout, inColumns, inRows).Contains(start))
+			type = TrackType.eOpen;
 		return new Track(type, order);
 	}
 }
